After a quotation is saved, the grid goes back to the page and row that were selected before the save, whatever record now sits there. A new quotation, or an edited one that has moved in the list, is then not the one highlighted, and the user has to look for it to check what was stored. After a successful insert or update, the page should show and select the saved record, and stay on it for later refreshes. If the current search does not list that record, or the save fails, the behaviour should remain as it is today.

The last step of the save handler is a call to myDataGridBind with the integers parsed from txtPageIndex and txtItemIndex. Those boxes hold a position, and nothing on that line ties the position to the record that has just been written. The bind therefore puts the selection back on a place in the list, not on a quotation.

That is fine as long as the list does not change, but a save is exactly what changes it. An insert adds a row somewhere, and an update can move a row if it touches a field the list is sorted on, which probably includes the quotation date. The summary above the bind also says that when the page has fewer rows than nRowIndex+1 nothing is selected and the detail is cleared, so a save made from a low row can even end with an empty panel if the list has become shorter.

The save handler already has what I need to do better. A positive nReturn goes to BomSelector.SaveCPBJYLQD as the first argument, next to the product number, so it is most probably the key of the saved quotation. The condition there does not separate insert from update, so I use the same value for both and keep it in nSavedID, with zero for any result that is not positive. What UpdateRecord returns still has to be checked in WebTools: if it were a row count instead of a key, the BOM list would already be stored against the wrong record.

The page could be found by running the query a second time in the save handler, or by walking the grid page by page after binding. Both do extra work for data that the bind already has in myDT. I prefer to give the bind a third parameter, nLocateID, and let it search the table it has just loaded. A two-argument version stays and passes zero, so every other rebind in the class keeps its call and its result.

The existing page check cannot simply be reused for a located record. It compares ResultGrid.PageCount with the requested page before DataBind runs, and at that moment a DataGrid still reports the count from its previous bind. If the old list had one page and the record now sits on the second, the check would send the grid to page 0 while the row number belonged to page 1. So when the record is found I set CurrentPageIndex directly. The page comes from the new data, so it is in range. The old check is still used whenever nothing is located.

Take a page size of 10, with txtPageIndex at "0" and txtItemIndex at "3", and a save that leaves the record at position 14 of the list, counted from zero. Today the call is myDataGridBind(0,3), which shows the first page and picks its fourth row, a different quotation. With the new lines nFindRecord returns 14, the page becomes 14/10, which is 1, and the row becomes 14-1*10, which is 4. The boxes then read "1" and "4".

Now take the same stored position when the search leaves the saved record out, for instance because the update changed a field that is being filtered on. nFindRecord returns -1, the new branch is skipped, and the grid is bound at page 0, row 3, with the boxes untouched, just as happens now. A failed save whose result is zero or another negative code takes the same path, because nSavedID is zero and the search gives up before it reads the table. The two codes that raise the alert never reach the bind at all.

Writing the located position back to txtPageIndex and txtItemIndex matters as much as the selection itself. Otherwise the next rebind, after a delete or a cancel, would probably return to the old place. I write them only when the record is found, so a located save always stores a real row and never "-1". If paging is ever switched off for the grid, the page is 0 and the row is simply the position in the whole list.

The lookup reads nCPBJID from the table and converts it with Convert.ToInt32, so it does not depend on the exact numeric type of the column. It is a plain loop over rows that are already in memory, and it runs only after a successful save. The customer and product selectors call setsKHBH and setsCPBH on this page, and neither of those is touched. The header comment says that every rebind restores the selection, which is no longer the whole story, so it has to say what a save does.

A test should pin down an insert that lands on a later page, an update that moves a record across a page boundary, and a record at position 10 with a page size of 10, which must give page 1, row 0. It should also cover the case where the list had fewer pages before the save than after it, since that is where the stale count would do harm. Finally it should check that a save hidden by the search, and a save returning zero, leave both boxes as they were.

@@ -3,7 +3,8 @@
  * selected record in a detail panel. The toolbar in myUCButtonList moves the page between
  * read-only, insert and update modes, and txtStatus records which one. Save runs InsertRecord or
  * UpdateRecord through WebTools. The hidden txtPageIndex and txtItemIndex boxes carry the grid
- * page and row across postbacks, so every rebind restores the selection. The public setters
+ * page and row across postbacks, so a rebind restores the selection; a successful save moves them
+ * to the saved record when the current search still lists it. The public setters
  * setsKHBH, setsCPBH and setBOMZDID let other code write lookup results from the customer, product
  * and BOM selectors back into the form.
  */
@@ -171,8 +172,11 @@
 		/// falls back to page 0: with PageCount 3 and nPageIndex 5, page 0 is shown. If DataBind
 		/// still throws, it retries at page 0. If the page has fewer rows than nRowIndex+1, nothing
 		/// is selected and rGetDetail(0) runs, the same call insert uses to clear the controls.
-		/// </summary>
-		private void myDataGridBind (int nPageIndex,int nRowIndex)
+		/// When nLocateID is above zero and the list contains that record, its own page and row
+		/// replace the requested ones and are stored in the hidden boxes; otherwise nLocateID has
+		/// no effect.
+		/// </summary>
+		private void myDataGridBind (int nPageIndex,int nRowIndex,int nLocateID)
 		{
 			//数据绑定函数
 			WebTools myPage=new WebTools(txtTableName.Text,this); 
@@ -181,7 +185,18 @@
 			string s =" SELECT nCPBJID, sBJDH, sKHBH, sKHJC, sCPBH, sCPJC, dlBJDJ, sSKBZ, nZDDGL,       sCPDW, sXSY, dtBJRQ, sYHID, dtXTSJ, sJHQZQ,dlYLBL,dlJGBL,dlGLFBL FROM v_smCPBJ "+sWhere;
 			DataTable myDT=new PublicAccess().PublicSearchDataTable(s) ;
 			ResultGrid.DataSource =myDT;			
-			if(ResultGrid.PageCount> nPageIndex)
+			int nPosition=nFindRecord(myDT,nLocateID);
+			if(nPosition>=0)
+			{
+				// PageCount still describes the previous bind here, so the page worked out from
+				// the new data is set without checking against it.
+				nPageIndex=ResultGrid.AllowPaging ? nPosition/ResultGrid.PageSize : 0;
+				nRowIndex=nPosition-nPageIndex*ResultGrid.PageSize;
+				ResultGrid.CurrentPageIndex=nPageIndex;
+				txtPageIndex.Text =nPageIndex.ToString();
+				txtItemIndex.Text =nRowIndex.ToString();
+			}
+			else if(ResultGrid.PageCount> nPageIndex)
 				ResultGrid.CurrentPageIndex=nPageIndex;
 			else
 				ResultGrid.CurrentPageIndex=0;
@@ -220,6 +235,28 @@
 		{
 			WebTools myPage=new WebTools(txtTableName.Text,this); 
 			myPage.InvokeDBGetDetail (nID);
+		}
+
+		/// <summary>
+		/// Rebinds at the given page and row without looking for a particular record.
+		/// </summary>
+		private void myDataGridBind (int nPageIndex,int nRowIndex)
+		{
+			myDataGridBind (nPageIndex,nRowIndex,0);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the record in the list, counted over all pages, or
+		/// -1 when nID is not above zero or the current search leaves the record out.
+		/// </summary>
+		private static int nFindRecord(DataTable myDT,int nID)
+		{
+			if(nID<=0)return -1;
+			for(int i=0;i<myDT.Rows.Count;i++)
+			{
+				if(Convert.ToInt32(myDT.Rows[i]["nCPBJID"])==nID)return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -371,6 +408,9 @@
 			if(nReturn>0 && int.Parse(txtBOMZBID.Text)>0  ) 
 				BomSelector.SaveCPBJYLQD(nReturn ,sCPBH.Text);
 
+			// The key of the saved record, or 0 when the save did not succeed.
+			int nSavedID=nReturn>0 ? nReturn : 0;
+
 			// These two return codes keep the toolbar in save/cancel state through
 			// ibtListSaveAndCancel and show an alert instead of rebinding, so the entered values
 			// stay on screen. Any other result rebinds the grid.
@@ -383,7 +423,11 @@
 			    
 			}
 			else
-				myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
+			{
+				// Selects the saved record; the stored page and row are used only when it is not
+				// in the list.
+				myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text),nSavedID);
+			}
 		}
 		private void ibtCancel_Click(object sender, System.EventArgs e)
 		{
